The steering tests for an obstacle beside the path and for a tamed wolf yielding to the player only ever place the thing to avoid on the right, so only a turn to the left is checked. Steering that always veered left would pass both. Cover both sides in each, reported as separate cases, with the existing right-hand checks kept as strict as they are.

Both tests fix the side in their setup and again in their check. The post is centred at x 10.6 and the walker's line is x 10, and the recorded turn counts only when x drops below 9.9. The player stands at x 10.3 beside a follower at x 10, and the follower's look direction must be below -0.3 in x. The right answer is therefore "go left" both times, which leaves steering that moves away from a thing indistinguishable from steering that simply prefers left. A sign error or a one-sided probe could go unnoticed here.

I want each setup mirrored around x 10 with the same tolerances. A side value of 1 or -1 does that: it multiplies the offset of the post or the player, and it multiplies the measured sideways value, so one condition reads as "away from it" on either side. The alternative is a second copy of each test with the signs flipped, but then distances and limits live in two places and can drift apart. Since the bodies differ only in that sign, a theory with two inline values fits better, and a failure names the side that broke. Looping over the sides inside a single fact would hide the second side whenever the first one fails.

For the post, side 1 gives a centre at 10.6 and side -1 gives 9.4. The box is 1 m wide, so it spans 10.1 to 11.1 or 8.9 to 9.9, and the straight line clears it by 0.1 m either way while a body would not. Take a walker at x 10.15 with the post on the left. The present condition asks whether 10.15 is below 9.9 and never records that turn. The new one computes (10 - 10.15) * -1, which is 0.15, and records it. With the post on the right, a walker at 9.85 also gives 0.15 and is recorded, just as now.

For the follower, the player moves between 10.3 and 9.7 at z 2.4, about 2.4 m away in both cases, so it stays inside the 2.6 m in the test's name. A look direction of 0.5 in x with the player on the left becomes -0.5 after the multiplication and passes. A follower that still veers left at -0.5 becomes 0.5 and fails, which is the mistake I want caught.

The thresholds of 0.1 m and 0.3 stay, and so does the z 4.3 limit for the turn. Neither thing to avoid sits exactly on the line, so there is no tie between left and right to settle. I expect the steering to respond evenly to both sides, but that still has to be checked by running the left-hand cases; if one fails, the steering deserves a look before the limit does. The comments that speak of left and right have to describe both sides too.

@@ -69,19 +69,23 @@
             Assert.Equal(0.6f, GapAfterWalkingSideBySide(false), 3);
         }
 
-        [Fact]
-        public void ObstacleAhead_TurnsTheWalkerBeforeContact()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ObstacleAhead_TurnsTheWalkerBeforeContact(float postSide)
         {
             using var host = new TestHost();
-            // A post right of the line, so the game's straight path still passes, but the body would not.
-            Walkers.Box(new Vector3(10.6f, G, 5f), new Vector3(1f, 2f, 0.4f));
+            // A post right (side 1) or left (side -1) of the line, so the game's straight path still passes, but the
+            // body would not.
+            Walkers.Box(new Vector3(10f + 0.6f * postSide, G, 5f), new Vector3(1f, 2f, 0.4f));
             Character agent = Walkers.Walker<Character>("Boar", new Vector3(10f, G, 0f), new Vector3(10f, G, 14f));
             float zWhenTurned = float.NaN;
             for (int i = 0; i < 150; i++)
             {
                 TestHost.Frames(1);
-                // Records z on the first frame the walker is 0.1 m left of its line.
-                if (float.IsNaN(zWhenTurned) && agent.transform.position.x < 9.9f) zWhenTurned = agent.transform.position.z;
+                // Records z on the first frame the walker is 0.1 m off its line, on the side away from the post.
+                float awayFromPost = (10f - agent.transform.position.x) * postSide;
+                if (float.IsNaN(zWhenTurned) && awayFromPost > 0.1f) zWhenTurned = agent.transform.position.z;
             }
             // The turn must start before z 4.3, which is 0.5 m short of the post's near face at
             // 4.8.
@@ -89,19 +93,22 @@
             Assert.True(agent.transform.position.z > 6f);
         }
 
-        [Fact]
-        public void TamedFollower_YieldsFromPlayerWithin2_6m()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TamedFollower_YieldsFromPlayerWithin2_6m(float playerSide)
         {
             using var host = new TestHost();
-            // The player is about 2.4 m from the follower and just right of its path.
-            host.Player.transform.position = new Vector3(10.3f, G, 2.4f);
+            // The player is about 2.4 m from the follower and just right (side 1) or left (side -1)
+            // of its path.
+            host.Player.transform.position = new Vector3(10f + 0.3f * playerSide, G, 2.4f);
             Character follower = Walkers.Spawn<Character>("Wolf", new Vector3(10f, G, 0f));
             follower.SetTamed(true);
             follower.GetComponent<MonsterAI>().SetFollowTarget(Walkers.Marker(Walkers.SlotLeader(new Vector3(10f, G, 14f))));
             TestHost.Frames(2);
-            // A look direction below -0.3 in x means the follower veers left, away from the
-            // player, right after spawning.
-            Assert.True(follower.GetLookDir().x < -0.3f);
+            // Times the player's side, a look direction below -0.3 in x means the follower veers
+            // away from the player, right after spawning.
+            Assert.True(follower.GetLookDir().x * playerSide < -0.3f);
         }
 
         /// <summary>
